Fallback text and named replacements do not work together. A translatable string can carry both, but when the fallback is shown, or becomes an exception's message, the replacements are ignored. Anyone who wants the value in the fallback has to build it into the text by hand and pass it again as a replacement.

A fallback such as "Filename {{filename}} already exists" should read with the real value wherever the string is turned into text. Placeholders with no matching replacement should stay visible, fallbacks without placeholders should read as they do today, and DefaultValue should keep the text as written.

ToString is a single expression today, `DefaultValue ?? Key`. It never looks at `Replacements`, so a string holding both a fallback and values for it can only render the fallback as it was typed. The exception type takes its message from the same ToString while it is being constructed, so an error message has the same gap. The replacements help only whoever performs the real translation, and they are lost at the moment the fallback is needed.

Callers already work around this. The code that creates activities passes `new { filename }` as replacements and next to it an interpolated fallback that contains the same filename again. That works, but the two can drift apart, and the fallback stops being a template that could be compared with the translated text.

Take the fallback "Filename {{filename}} already exists" with a `filename` replacement of "a.plt". Under the present line ToString returns the text with the braces still in it. Under the new lines it returns "Filename a.plt already exists", and an exception built from that string gets the same sentence as its message, because the constructor still passes `errorMessage.ToString()` to the base class.

I choose double braces because a single-brace form is more likely to occur in ordinary text, and file names or messages with one brace should not suddenly be treated as templates. The one trap is that inside a C# interpolated string a doubled brace is an escape for a single one, so a template has to be a plain literal. The translated texts probably have a placeholder syntax of their own, and it still has to be checked whether it is the same; nothing here depends on it, since only the fallback is filled.

The filling belongs in ToString and not in the constructors. `DefaultValue` and `Replacements` both have public setters, so text filled at construction could go stale, and a string made through the empty constructor would never be filled. It would also destroy the template. The translation service hands the whole object on to the translating side and uses ToString only when no text comes back, so `DefaultValue` should stay exactly as the author wrote it.

The obvious shortcut is a `string.Replace` for each dictionary entry. I reject it because an inserted value would be scanned again by the next replacement: if `a` is "{{b}}" and `b` is "x", the result would depend on the order of the entries. A single walk from left to right copies each value once and continues after the closing braces, so a value that happens to contain braces comes out as it is. A regular expression could do the same walk, but the rule for an unmatched name is easier to read when it is written out.

That rule is where the edge cases sit. When the name between the braces is not among the replacements, I copy one character of the opening pair and search again from the next one. With `count` set to 3 and no `total`, the text "{{{count}}} of {{total}}" gives "{3} of {{total}}": the first attempt reads the name as "{count", fails, moves one brace on and then finds `count`. The unknown `total` stays visible, which is more useful to whoever has to fix the text than a silent hole. An opening pair that is never closed simply ends the walk, and the rest is copied unchanged.

Spaces just inside the braces are trimmed, so "{{ count }}" finds `count` too. Names otherwise follow the dictionary's own lookup, which for an ordinary dictionary means that case matters. A replacement that is null, or whose own ToString gives null, fills the placeholder with nothing. Values are rendered with their plain ToString, so a number supplied in a ready dictionary follows the current culture.

A replacement can itself be a `TranslatableString`; values taken from an object's properties always are. Calling ToString on the value therefore fills a nested fallback with its own replacements. The cost is that a string placed among its own replacements, directly or through another, would recurse without end. That takes deliberate assignment through the setters or a later addition to the dictionary, and I don't think it deserves a guard.

When there is no fallback, the key is returned untouched, even with replacements present, because it is an identifier that someone may want to search for. The overload that uses the key as its fallback is different: there the key is meant to be read as text, so its placeholders are filled, and its comment should say so. Without replacements the result is the same as now. The only existing strings that read differently are fallbacks that already contain a doubled-brace name matching one of their replacements, including the unlikely case of an interpolated file name that has that very form.

The exception's message is fixed at construction, so later changes to the replacements do not reach it; I note that beside the constructor. Tests should pin down the filled exception message, an unchanged `DefaultValue` after ToString, an unknown and an unclosed placeholder, the triple-brace text above, a value that itself looks like a placeholder, a null value, a nested string with its own replacements, and a key returned verbatim when the fallback is null.

@@ -1,12 +1,14 @@
 /*
  * Carries a translation key with optional named replacements and fallback text, plus an exception
- * type that wraps one. The exception's message is the fallback text, or the key when there is
- * none, taken from ToString at construction. Replacements come either as a ready dictionary or
+ * type that wraps one. The exception's message is the filled fallback text, or the key when there
+ * is none, taken from ToString at construction. Replacements come either as a ready dictionary or
  * from the public properties of any object, where each value is turned into a TranslatableString.
+ * ToString puts them into the {{name}} placeholders of the fallback text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Common.NetStandard.RubiconInterface
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// A null errorMessage throws NullReferenceException here, because ToString is called
-        /// before the base constructor runs.
+        /// before the base constructor runs. Placeholders in the message are filled at that moment, so
+        /// later changes to the replacements do not reach Message.
         /// </summary>
         public TranslatableException (TranslatableString errorMessage) : base(errorMessage.ToString())
         {
@@ -42,6 +45,10 @@
 
         public Dictionary<string, object> Replacements { get; set; }
 
+        /// <summary>
+        /// The fallback text as it was written. It may hold placeholders such as {{filename}}, which
+        /// ToString fills from Replacements; this property always keeps the unfilled text.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         public TranslatableString()
@@ -56,7 +63,8 @@
         public TranslatableString(string key, string fallback) : this(key, (Dictionary<string, object>)null, fallback)
         { }
         /// <summary>
-        /// With this overload, the key itself becomes the fallback text.
+        /// With this overload, the key itself becomes the fallback text, so placeholders in it are
+        /// filled by ToString like those of any other fallback.
         /// </summary>
         public TranslatableString(string key, Dictionary<string, object> replacements) : this(key, replacements, key)
         { }
@@ -73,8 +81,8 @@
         /// to resolve translatable string replacements.
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="replacements"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="replacements">Object whose property names are the placeholder names</param>
+        /// <param name="defaultValue">Fallback text, optionally with {{name}} placeholders</param>
         public TranslatableString(string key, object replacements, string defaultValue)
         {
             Key = key;
@@ -90,9 +98,50 @@
             DefaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Returns the fallback text with its placeholders filled, or the untouched key when there is
+        /// no fallback text.
+        /// </summary>
         public override string ToString()
         {
-            return DefaultValue ?? Key;
+            if (DefaultValue == null || Replacements == null)
+                return DefaultValue ?? Key;
+
+            return FillPlaceholders(DefaultValue, Replacements);
+        }
+
+        /// <summary>
+        /// Walks the text once, so inserted values are never searched for placeholders themselves.
+        /// A placeholder without a matching replacement stays in the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<string, object> replacements)
+        {
+            const string openMark = "{{";
+            const string closeMark = "}}";
+
+            var result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int open = text.IndexOf(openMark, position, StringComparison.Ordinal);
+                int close = open < 0 ? -1 : text.IndexOf(closeMark, open + openMark.Length, StringComparison.Ordinal);
+                if (close < 0)
+                    return result.Append(text, position, text.Length - position).ToString();
+
+                int nameStart = open + openMark.Length;
+                string name = text.Substring(nameStart, close - nameStart).Trim();
+                if (replacements.TryGetValue(name, out var value))
+                {
+                    result.Append(text, position, open - position).Append(value?.ToString());
+                    position = close + closeMark.Length;
+                }
+                else
+                {
+                    // Move on by one brace only: the real placeholder may start inside this one.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
         }
 
         public static implicit operator TranslatableString(string key)
